The collision test for pac-men paths is weaker than the rule it guards. It plays only the pillared Crossing layout, where the pillars already split many routes. It also compares the planned paths only after a turn has been played, so a clash in the paths planned right after an algorithm is chosen goes unnoticed.

Every algorithm should also be checked on an open room with the same four-way chase, where only the planner keeps the pac-men apart. The paths should be checked once before the first turn as well as after every turn.

The theory PacmenNeitherMeetNorSwapTilesOnTheirPaths builds one game from the Crossing constant for each of six algorithm keys, A, S, D, F, G and H. It presses the key, then plays Space up to 200 times. After each press it collects every non-null pac-man path and asserts two things for every pair and time step. No two paths hold the same tile at the same step, and no two pac-men exchange tiles between steps t - 1 and t. At the end it asserts that all ghosts are dead.

This leaves two gaps. The first is the layout. Crossing is "XXXXXXXXX / X       X / X X X X X / X       X / XXXXXXXXX", so the middle row is broken up by pillars. Those pillars already push many routes onto the top or bottom corridor, and a planner can pass this test partly because the map separates the pac-men for it. The second gap is timing. The check runs only inside the loop, right after game.Press(Keys.Space). The state after game.Press(algorithm) and before any turn is never examined. If choosing the algorithm already plans paths, which is probably the case, a conflict in that first plan goes unchecked unless it survives into the plan after turn one.

For the layout I want a map that sets the same chase as Crossing but takes the pillars away. I keep Crossing's pattern: four pac-men in the corners, each chasing the ghost that stands on the diagonally opposite pac-man's start. On a room with interior columns 1 to 5 and rows 1 to 3, the starts are (1, 1), (5, 1), (1, 3) and (5, 3). The ghosts are (5, 3), (1, 3), (5, 1) and (1, 1) in that order, so ghost i sits in the corner opposite pac-man i. That holds because Crossing lists them the same way and pac-man i chases ghost i, as the other test in the file shows with pac-man 0 and ghost 0. The grid is five rows of seven: a wall row, three rows of "X     X", and a wall row. I name it OpenRoom and give it the same width of name as Crossing, so the continuation line lines up.

Here is a concrete case the open room exposes. Pac-man 0 goes from (1, 1) to (5, 3) and pac-man 3 goes from (5, 3) to (1, 1). Both have many shortest routes of length six. If both took the middle row, pac-man 0 would plan (1, 1), (1, 2), (2, 2), (3, 2). Pac-man 3 would plan (5, 3), (5, 2), (4, 2), (3, 2). Both would be on (3, 2) at t = 3, and the NotEqual assertion fails there. On Crossing, (3, 2) lies between pillars ("X X X X X" puts walls at x = 2, 4 and 6 in row 2), so the middle row is not one free corridor and such clashes are rarer. In the open room nothing but the planner prevents them.

To run both layouts through every algorithm, the theory gains a layout parameter. Crossing and OpenRoom are const strings, so they can stand directly in InlineData next to the key. Each of the six keys gets one line per layout, which makes twelve cases. The parameter has to be called layout and not map, because the body already declares a local map from PlayedGame.Map. The constructor call becomes new PlayedGame(layout, "Seed: 4"), and the seed stays as it is. The summary above the theory now speaks only of Crossing, so it has to say that it describes Crossing and that OpenRoom sets the same chase on open floor.

For the timing gap, the pairwise comparison has to run once before the loop and once after every Space. I could make it a private static helper, but the paths' element type is declared outside this file, and the helper would have to name it or rely on generic inference over nested lists. A local function declared after var map avoids that. It captures map, keeps the body exactly as it is now, including the null filter and the "swap at time " + t message, and the test calls it twice. The loop then shrinks to the Space press and one call, and the comment about the 200-turn cap stays above the loop, where it is still true.

The null filter matters for the new early check. If pressing the algorithm key does not plan anything yet, every path is null and the first call compares nothing. It then passes without claiming more than the game does. If the key does plan, the first plan is held to the same rule as every later one. At that point each pac-man's first tile is its own start, and those are distinct on both layouts, so a fair planner is not tripped up at t = 0.

The 200-turn cap and the final Assert.True(map.AllGhostsDead()) also apply to OpenRoom. A room with no internal walls has corners where a ghost can be pinned, so I expect the games there to end like the Crossing ones. If an algorithm cannot finish the open room within the cap, the final assertion reports it. That is a real finding, not something to loosen.

Nothing else in the file depends on this theory. The ordering test, the seed-chain tests and the interquartile test build their own games, so they stay untouched. The existing six Crossing cases still run with the same seed and the same checks. The test only gains an extra check before the first turn and six new open-room cases, and no assertion is dropped or weakened.

@@ -25,28 +25,40 @@
                                       + "XXXXXXXXX\nX       X\nX X X X X\nX       X\nXXXXXXXXX\n";
 
         /// <summary>
-        /// Pac-man 0 starts at (1, 1) and chases ghost 0 at (7, 3), while the others chase across
-        /// it, so the planned paths have to cross among the pillars.
+        /// The same four Pac-men and ghosts in an open room without pillars, where many shortest
+        /// routes overlap and nothing but the planner keeps the Pac-men apart
+        /// </summary>
+        private const string OpenRoom = "s 1, 1\ns 5, 1\ns 1, 3\ns 5, 3\ne 5, 3\ne 1, 3\ne 5, 1\ne 1, 1\n"
+                                      + "XXXXXXX\nX     X\nX     X\nX     X\nXXXXXXX\n";
+
+        /// <summary>
+        /// On Crossing, Pac-man 0 starts at (1, 1) and chases ghost 0 at (7, 3), while the others
+        /// chase across it, so the planned paths have to cross among the pillars. OpenRoom sets
+        /// the same chase on open floor, where no pillars keep the paths apart.
         /// </summary>
         [Theory]
-        [InlineData(Keys.A)]
-        [InlineData(Keys.S)]
-        [InlineData(Keys.D)]
-        [InlineData(Keys.F)]
-        [InlineData(Keys.G)]
-        [InlineData(Keys.H)]
-        public void PacmenNeitherMeetNorSwapTilesOnTheirPaths(Keys algorithm)
+        [InlineData(Crossing, Keys.A)]
+        [InlineData(Crossing, Keys.S)]
+        [InlineData(Crossing, Keys.D)]
+        [InlineData(Crossing, Keys.F)]
+        [InlineData(Crossing, Keys.G)]
+        [InlineData(Crossing, Keys.H)]
+        [InlineData(OpenRoom, Keys.A)]
+        [InlineData(OpenRoom, Keys.S)]
+        [InlineData(OpenRoom, Keys.D)]
+        [InlineData(OpenRoom, Keys.F)]
+        [InlineData(OpenRoom, Keys.G)]
+        [InlineData(OpenRoom, Keys.H)]
+        public void PacmenNeitherMeetNorSwapTilesOnTheirPaths(string layout, Keys algorithm)
         {
-            using (var game = new PlayedGame(Crossing, "Seed: 4"))
+            using (var game = new PlayedGame(layout, "Seed: 4"))
             {
                 game.Press(algorithm);
                 var map = PlayedGame.Map;
-                // The cap of 200 turns keeps a game that never ends from looping, and the final
-                // assertion then fails.
-                for (int turn = 0; turn < 200 && !map.AllGhostsDead(); turn++)
+
+                // Compares the planned paths of every two pac-men as they stand now.
+                void AssertPathsKeepApart()
                 {
-                    game.Press(Keys.Space);
-
                     // A pac-man without a path is left out of the comparison.
                     var paths = map.pacmen.Select(p => p.path).Where(p => p != null).ToList();
                     for (int a = 0; a < paths.Count; a++)
@@ -59,6 +71,17 @@
                                 if (t > 0)
                                     Assert.False(paths[a][t] == paths[b][t - 1] && paths[b][t] == paths[a][t - 1], "swap at time " + t);
                             }
+                }
+
+                // The paths planned when the algorithm is chosen, before any turn, follow the same
+                // rule; a pac-man that has not planned yet has no path and is skipped.
+                AssertPathsKeepApart();
+                // The cap of 200 turns keeps a game that never ends from looping, and the final
+                // assertion then fails.
+                for (int turn = 0; turn < 200 && !map.AllGhostsDead(); turn++)
+                {
+                    game.Press(Keys.Space);
+                    AssertPathsKeepApart();
                 }
                 Assert.True(map.AllGhostsDead());
             }
